The archer tower's skill shot does not manage its aim point as a proper part of a cast. The stored skill position is never cleared. If an Attack state interrupts a Skill animation, or the tower is pooled and reused, a later skill trigger can land on a point from an older cast. The tower also turns toward the current attack position, not the point the skill will hit, so the facing and the shot can disagree. Each skill cast should own its aim point, and the tower should turn toward that point. A cast that is interrupted, or a tower being recycled, should never deal damage at a stale position.

Today the tower has one field, `skillPos`, for the skill. `AnimatorStateEnter` writes it in the `TowerState.Skill` case from `damager.targetEnemy.FindPathHitPos()`. `SkillTrigger` passes it straight to `skill.SkillCauseDamage`. The field's own comment admits that it keeps the old value until the next skill entry. Nothing ever marks the value as belonging to a cast that is still running, and nothing ever invalidates it.

Two paths lead to a stale point. First, the Attack case of `AnimatorStateEnter` enters the attack state and faces the target, but it leaves `skillPos` alone. A skill trigger that arrives after a plain attack has started still fires at the last skill point. Second, `OnPushObj` resets the base tower and the skill component but not this field. A pooled tower that comes back carries the previous life's aim point. Neither is a crash; both are quiet wrong damage. In the second case the damage lands at a path hit position captured during a different placement.

The facing has a related awkwardness. `FaceTo` always compares the tower's x against `damager.targetAttackPos.x`. In the Skill case the damage goes to the path hit position, which can lie on the other side of the tower from the attack position. One example: the tower at x 5, `targetAttackPos` at x 6 and the path hit position at x 4. Today the index is 1, because 5 is not greater than 6, so the tower looks one way. The skill then lands at x 4, which is on the index-0 side. After the change the Skill case compares against x 4 and gets index 0, so the animation faces the impact.

I want the aim point to have an explicit lifecycle. It is armed when a Skill state captures it. It stays armed through that animation, so if the skill animation fires its trigger more than once, every hit still uses the same point. It is disarmed when the tower enters the Attack state or goes back to the pool. `SkillTrigger` then returns without damage when nothing is armed. A second private bool, `isSkillPosArmed`, next to `skillPos` is the smallest honest way to express this. Two small helpers, `ArmSkillPos` and `DisarmSkillPos`, keep the field pair consistent, so no call site can set one without the other.

One alternative is to disarm inside `SkillTrigger` after the first damage call, which makes each cast strictly one-shot. I am not doing that. I cannot be sure the skill animation raises its trigger only once, and consuming the point on the first trigger would silently drop later hits of a multi-hit cast. Another alternative is to use a sentinel position such as `Vector3.zero` to mean "unset". But zero is a valid world position, so the flag is the clearer choice. `DisarmSkillPos` still zeroes the vector, but only for tidiness; nothing reads it while the flag is false.

For the facing, I keep `FaceTo` as the protected override, because the base tower probably calls it from its own flow and its signature must not change. The comparison moves into a private `FaceToPos(Vector3)`. `FaceTo` delegates to it with `damager.targetAttackPos`, so every existing path keeps exactly its current behaviour. That includes the rule that equal x gives index 1: tower x 5 and target x 5 still give 1. If `targetAttackPos` is a `Vector2` rather than a `Vector3`, Unity's implicit conversion still lets it pass into the `Vector3` parameter, so `FaceTo` compiles either way.

In the Skill case of `AnimatorStateEnter`, the order becomes: enter the damager's attack state, capture and arm the path hit position, then face that armed point. `damager.EnterAttackState()` still runs before the target is read, just as it does now. The only difference in timing is that the facing now happens after the capture, not before it. The Attack case gains a `DisarmSkillPos()` call ahead of its existing two calls. It still enters the attack state and still faces the target attack position.

`OnPushObj` keeps calling `base.OnPushObj()` and `skill.OnPushObj()` in their current order, and then disarms. A recycled tower therefore starts with no skill point until its first Skill state. `OnUpdate` and the choice between Skill and Attack stay untouched. So does `isSkillCanUse`, which still combines the base check with `skill.isUseSkill`.

Callers outside the tower are unaffected. `ArcherTowerTalentAttacker` and `Tower_Archer_Damager` hold a reference to this tower and read `form`. That property does not change, and neither does `Next_TowerData`, `NextCoin` or any other public member. All the new members are private.

There are a few edge cases. Tower states other than Attack and Skill do nothing on entry, as before. An armed point therefore survives, for example, an idle phase after a skill animation. That is harmless, because the trigger only comes from the skill animation. Suppose a Skill animation starts, and before its trigger the `OnUpdate` logic switches to Attack and that state is entered. The point is disarmed, and a late skill trigger does nothing instead of hitting the old spot. Calling `FindPathHitPos()` on a missing target would fail today and still fails the same way. I am not changing how the target is obtained, only what happens to the value afterwards.

The comments must match the new behaviour. The file header says `SkillTrigger` damages "that stored point". It now needs to say when the point is valid and that the tower faces it. The field comment about keeping the old value becomes false and is replaced. The index comment in the facing code moves with the comparison and refers to `pos.x`.

A test should pin down several things. A Skill entry followed by `SkillTrigger` damages the captured path hit position. A Skill entry, then an Attack entry, then `SkillTrigger` deals no damage. `OnPushObj` followed by `SkillTrigger` deals no damage. Two triggers within one Skill state both hit the same point. On facing, a tower at x 5 with the attack position at x 6 and the path hit at x 4 gets direction 0 on Skill entry and 1 on Attack entry. Equal x still yields 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-target physical tower with its own two-direction animation controller. On each
  * update it switches to the Skill or Attack state whenever the damager allows an attack animation.
- * When the animator enters the Skill state, the tower stores the target's path hit position.
- * SkillTrigger later damages that stored point, not wherever the enemy is at trigger time.
+ * When the animator enters the Skill state, the tower stores the target's path hit position and
+ * turns toward it. SkillTrigger later damages that stored point, not wherever the enemy is at
+ * trigger time. The point stays valid only for the running cast: entering the Attack state or
+ * returning to the pool discards it, and a trigger without a valid point deals no damage.
  */
 using game;
 using plug;
@@ -29,10 +31,29 @@
         public override bool isSkillCanUse => base.isSkillCanUse && skill.isUseSkill;
         
         /// <summary>
-        /// AnimatorStateEnter writes this in the Skill state and SkillTrigger reads it. It keeps
-        /// the old value until the next skill entry.
+        /// The point the current skill cast damages. AnimatorStateEnter captures it when the Skill
+        /// state starts; it is only meaningful while isSkillPosArmed is true.
         /// </summary>
         private Vector3 skillPos;
+
+        /// <summary>
+        /// True from the moment a Skill state captures skillPos until the tower enters the Attack
+        /// state or goes back to the pool. SkillTrigger does nothing while this is false, so an
+        /// interrupted cast or a recycled tower cannot land damage on a stale point.
+        /// </summary>
+        private bool isSkillPosArmed;
+
+        private void ArmSkillPos(Vector3 pos)
+        {
+            skillPos = pos;
+            isSkillPosArmed = true;
+        }
+
+        private void DisarmSkillPos()
+        {
+            skillPos = Vector3.zero;
+            isSkillPosArmed = false;
+        }
         
         protected override void ComponentInit()
         {
@@ -55,9 +76,17 @@
         
         protected override void FaceTo()
         {
-            // The index is 0 when the tower's x is greater than the target's x, and 1 otherwise.
+            FaceToPos(damager.targetAttackPos);
+        }
+
+        /// <summary>
+        /// Turns the tower toward a world position, using the same two directions as FaceTo.
+        /// </summary>
+        private void FaceToPos(Vector3 pos)
+        {
+            // The index is 0 when the tower's x is greater than pos.x, and 1 otherwise.
             // For example, tower x 5 and target x 3 give 0; equal x gives 1.
-            int index = transform.position.x > damager.targetAttackPos.x ? 0 : 1;
+            int index = transform.position.x > pos.x ? 0 : 1;
             (animator as Archer_Tower_AnimController)?.SetDir(index);
         }
 
@@ -85,9 +114,16 @@
         {
             base.OnPushObj();
             skill.OnPushObj();
+            DisarmSkillPos();
         }
         protected override void SkillTrigger()
         {
+            // A trigger without an armed point belongs to a cast that was interrupted, or to a
+            // tower that was recycled, so it deals no damage.
+            if (!isSkillPosArmed)
+            {
+                return;
+            }
             skill.SkillCauseDamage(skillPos);
         }
 
@@ -98,20 +134,22 @@
 
         public override void AnimatorStateEnter()
         {
-            // Both states enter the damager's attack state and turn the tower. The Skill state
-            // also stores the point that SkillTrigger will damage.
+            // Both states enter the damager's attack state and turn the tower. The Attack state
+            // faces the attack position and discards any unfinished skill point; the Skill state
+            // stores the point that SkillTrigger will damage and faces that point.
             switch (towerState)
             {
                 case TowerState.Attack:
+                    DisarmSkillPos();
                     damager.EnterAttackState();
                     FaceTo();
                     break;
                 case TowerState.Skill:
                     damager.EnterAttackState();
-                    FaceTo();
                     // The skill position is fixed here, when the animation starts, and not when
-                    // the skill fires.
-                    skillPos = damager.targetEnemy.FindPathHitPos();
+                    // the skill fires. The tower turns toward it so the shot and facing agree.
+                    ArmSkillPos(damager.targetEnemy.FindPathHitPos());
+                    FaceToPos(skillPos);
                     break;
             }
         }
